A post made with an onlyOnceId can be handed the result of an earlier post that has already finished, instead of being sent. Only a post that is really still running should be joined. Otherwise a refresh made right after a reply shows outdated data.

The lookup in Post treats any entry in onlyOnceRequests under the given id as a running request and casts it to Task<T>. The entry, however, goes only when a waiter takes the lock again and calls Remove, and that happens after the waiter has resumed. If the waiter has to be scheduled back onto a busy main thread, the request is finished while its entry is still there. A post arriving in that gap is not sent and gets an answer that was produced before it was made.

Say a post with the id "rooms" has completed and its waiter has not resumed. A second post with "rooms" finds the entry today, so request becomes the completed task and nothing goes out. With the new condition IsCompleted is true, the lookup fails, and the else branch calls base.Post and puts the new task under "rooms". If the first post is still in flight, IsCompleted is false and the second one joins it as it does now.

I ask the task itself rather than trying to remove the entry sooner, because any removal that runs after completion leaves some gap, while a check under the lock does not depend on when waiters run. Storing the values as Task instead of object makes IsCompleted available without an extra cast; the dictionary is private, so nothing outside is affected. IsCompleted also covers faulted and cancelled tasks, so a late post makes its own attempt instead of receiving an old exception.

The cleanup already copes with an id that has been taken over: it compares running with request, so a late waiter of the first post leaves the second post's entry alone. That comparison now matters more, so I want a comment on it. A test should hold back the first waiter, finish its request, post again with the same id and expect two sends, and also confirm that two overlapping posts still produce one.

@@ -18,7 +18,8 @@
     /// </summary>
     public abstract class VideoChatWebServiceViewModel : BaseWebServiceViewModel
     {
-        private static readonly Dictionary<string, object> onlyOnceRequests = new Dictionary<string, object>();
+        // By onlyOnceId. An entry outlives its request until one of the waiters has resumed.
+        private static readonly Dictionary<string, Task> onlyOnceRequests = new Dictionary<string, Task>();
 
         public override string ApplicationName => VideoChatApp.ApplicationName;
 
@@ -66,12 +67,14 @@
             Task<T> request;
             lock (onlyOnceRequests)
             {
-                if (onlyOnceRequests.TryGetValue(onlyOnceId, out var running))
+                if (onlyOnceRequests.TryGetValue(onlyOnceId, out var running) && !running.IsCompleted)
                 {
                     request = (Task<T>)running;
                 }
                 else
                 {
+                    // Also when the last request with this id has finished but is still registered:
+                    // its result is older than this post.
                     request = base.Post<T>(url, args, caller);
                     onlyOnceRequests[onlyOnceId] = request;
                 }
@@ -85,6 +88,8 @@
             {
                 lock (onlyOnceRequests)
                 {
+                    // A newer request may have taken the id since this one finished: only the
+                    // entry of this one is removed.
                     if (onlyOnceRequests.TryGetValue(onlyOnceId, out var running) && running == request)
                     {
                         onlyOnceRequests.Remove(onlyOnceId);
